The skin manager keeps an entry for every model that has worn a recorded skin. It only drops that entry when another skin is applied to the same model. Models are regularly destroyed without any further skin change, for example when a body dies or a display model is thrown away. Their entries then stay for the rest of the session, each holding references to destroyed copies, colliders and transforms, and every new model adds another one. Entries should go away when their model is destroyed, without changing what putting on and taking off do on living models.

Today the manager remembers worn accessories in wornModifications, a dictionary keyed by the model's GameObject. PutOn stores an entry for every model a recorded skin is applied to. It does so before any lookup, so even a recorded skin without modifications leaves one behind. The only code that removes an entry is TakeOff, and TakeOff only runs from SkinDefApply when a different skin is applied to a model that already has an entry. Nothing else ever shrinks the dictionary.

That misses the most common way a model stops wearing its accessories: the model is destroyed. A character body dies, a display model in a menu is replaced, a stage unloads. No SkinDef.Apply follows for that GameObject, so its entry stays. Unity destroys the native objects, but the managed wrappers stay reachable from the entry. These are the model key, the copies and colliders in parts, and the transforms in insertedBones. Every new body that spawns with the skin is a new GameObject with a new instance ID, so it adds a fresh entry rather than reusing the old one. Over a long run the dictionary grows with every spawn of a skinned body.

Take the skin the plug-in records, with three modifications under the name token at bone indices 30, 37 and 68. The skirt modification carries DynamicBoneData with two colliders, on thigh.l and thigh.r. Applying that skin to a mage model leaves one entry. Its parts hold five objects, the three copies and the two colliders. Its insertedBones holds at least three transforms, more if the prefabs have children. When that model is destroyed, the dictionary still counts one entry, and ten respawns leave ten such entries. After the change the entry goes away when its model is destroyed, so the count falls back to what it was before the model existed.

Nothing needs undoing when a model dies. The copies are instantiated under one of the model's bones, and the colliders are added to bones of the model. Unity destroys all of them together with the model, and the renderers whose bone arrays were spliced belong to the model as well. So the fix is purely about forgetting. The manager only has to drop the entry, and it must not run TakeOff on a dying model.

I see two ways to notice the destruction, and I want both, each for a different reason. The prompt one is a small MonoBehaviour put on the model. Its OnDestroy tells the manager to forget that GameObject. Unity calls it while the model is being destroyed, so the entry and its references go away at once, not at some later skin change. The backup is a sweep at the start of SkinDefApply. It drops every key that compares equal to null through Unity's overloaded operator, which is true for a destroyed GameObject. The sweep is needed because Unity only calls OnDestroy on components that were awoken. A watcher added to a model that was inactive when the skin went on and never became active would never report. The sweep alone would also bound the leak, but stale entries would then live until the next skin change, which may be a long way off.

I considered moving the whole worn state onto a component of the model and dropping the dictionary. A model's state would then die with it automatically. That turns the simple remove in TakeOff into a Destroy, and Destroy is deferred until the end of the frame. A second SkinDefApply in the same frame would still find the old component, and it would either take things off twice or wrongly treat the skin as worn. It would also change how SkinDefApply decides whether a model is wearing something. Keeping the dictionary and only adding a way to forget dead models leaves put-on and take-off logic as they are.

The watcher stays on the model for the model's whole life. It is not removed in TakeOff. When a later recorded skin is put on the same model, PutOn finds the existing watcher and does not add another. A watcher that fires for a model without an entry, because its last skin was taken off, just calls Remove, which returns false. The watcher holds a reference to the manager that added it, and the lookup in PutOn matches on that reference. If more than one manager ever watched the same model, each would get its own watcher and only its own entries would be forgotten. The plug-in holds a single static manager, so in practice there is one watcher per model.

The watcher has to be added right after the entry is stored in PutOn, before the token lookup and before any Instantiate or FindBone that can throw. The existing comment in SkinDefApply relies on a failed PutOn leaving its entry and partial parts recorded. Those half-built entries need the watcher just as much as complete ones. Adding it first keeps that promise for destroyed models too.

The watcher class is a top-level internal sealed type in the namespace, not a private nested class. It only carries the manager reference and an OnDestroy, and nothing outside the assembly needs it. Its manager field is internal and of a plain class type, so Unity does not serialize it. If a model is ever cloned, the cloned watcher's manager is therefore null, and OnDestroy checks for that and does nothing. PutOn on such a clone adds a watcher for itself, because the null one does not match.

Removing a destroyed key works with the dictionary as it is. UnityEngine.Object's hash code is its instance ID. Its Equals compares instance IDs when neither side is a null reference, and a destroyed GameObject is not a null reference. So Remove with the destroyed model finds its own entry and no other. In the sweep I collect the dead keys into a list before removing them, so the dictionary is not changed while it is being enumerated.

The sweep runs inside the existing try, before the take-off check. Its cost is one pass over the live entries per skin application, which stays small once dead entries no longer pile up. A living model never compares equal to null, so the sweep cannot touch the entry the rest of SkinDefApply is about to look at. The decisions for the model being skinned therefore stay exactly as today. Reapplying the worn skin still keeps what it wears, switching to another recorded skin still takes off and puts on, and switching to an unrecorded skin still only takes off.

The public surface the plug-in uses does not change. InstanceLogger, AddModification, AddSkinDef and SkinDefApply keep their signatures and behaviour, and the hook on SkinDef.Apply still binds to SkinDefApply as before. The new forget method is internal and exists only for the watcher. The one thing a caller could notice is an extra component on every model that has worn a recorded skin, which stays after that skin is taken off.

Comments have to follow. The file header says each model's additions are remembered until taking off undoes them, and the dictionary's summary says it maps each model to what it wears now. Both should say that an entry leaves with its model. The comment in PutOn about storing the entry first should also explain why the watcher is added at the same point. The TakeOff summary should note that the watcher is left in place.

A test should destroy a model that wears the recorded skin and check that the manager no longer holds an entry for it. That covers both the prompt path and, for a model that was never active, the path through the next SkinDefApply on another model. It should also check that putting the skin on, taking it off and putting it on again leaves exactly one watcher on the model. Finally, a model destroyed after a failed PutOn should lose its entry too.

@@ -5,7 +5,8 @@
  * SkinDef.Apply: it runs orig, then takes off what another skin had put on that model and puts on
  * the new skin's accessories. Putting on copies each prefab under a bone of the model, optionally
  * splices the copy's transforms into every skinned renderer's bone list, and builds a DynamicBone
- * with colliders. Each model's additions are remembered so that taking off undoes exactly those.
+ * with colliders. Each model's additions are remembered so that taking off undoes exactly those,
+ * and forgotten when the model itself is destroyed, because Unity destroys them along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         private readonly List<SkinDef> skinDefs = new List<SkinDef>();
         /// <summary>
         /// Maps each model to what it wears now. A recorded skin with no modifications still gets
-        /// an entry, so switching away from it is still noticed.
+        /// an entry, so switching away from it is still noticed. An entry is dropped when its model
+        /// is destroyed, either by the model's watcher or by the sweep at the next skin change.
         /// </summary>
         private readonly Dictionary<GameObject, WornModifications> wornModifications = new Dictionary<GameObject, WornModifications>();
 
@@ -80,6 +82,9 @@
             // parts added so far stay recorded, so the next skin change still takes them off.
             try
             {
+                // Models destroyed since the last skin change are forgotten first. A living model
+                // never compares equal to null, so this leaves the entry of modelObject alone.
+                ForgetDestroyedModels();
                 if (wornModifications.TryGetValue(modelObject, out WornModifications worn) && worn.skinDef != self)
                     TakeOff(modelObject, worn);
                 if (skinDefs.Contains(self) && !wornModifications.ContainsKey(modelObject))
@@ -98,6 +103,9 @@
             // The entry is stored before any lookup, so a recorded skin with no modifications
             // still counts as worn.
             wornModifications[modelObject] = worn;
+            // The watcher is added before anything can throw, so that an entry left by a failed
+            // PutOn is still forgotten when the model is destroyed.
+            Watch(modelObject);
             if (!modifications.TryGetValue(skinDef.nameToken, out SortedList<int, Modification> skinModifications))
                 return;
 
@@ -182,7 +190,8 @@
         /// <summary>
         /// The entry is removed first, so PutOn can run for the new skin in the same SkinDefApply
         /// call. Each renderer gets a new array without the inserted transforms, and parts are
-        /// destroyed in reverse order of adding.
+        /// destroyed in reverse order of adding. The model's watcher stays, so a later PutOn on the
+        /// same model reuses it.
         /// </summary>
         private void TakeOff(GameObject modelObject, WornModifications worn)
         {
@@ -194,6 +203,36 @@
         }
 
         /// <summary>
+        /// Drops the entry of a model that is being destroyed. Its copies sit under the model's own
+        /// bones and its colliders on them, so Unity destroys them with the model, and nothing is
+        /// taken off. A model without an entry is left as it is.
+        /// </summary>
+        internal void Forget(GameObject modelObject) => wornModifications.Remove(modelObject);
+
+        /// <summary>
+        /// Drops the entries whose model is already destroyed. A watcher's OnDestroy only runs on a
+        /// model that was active at some point, so this catches the rest at the next skin change.
+        /// The keys are collected first, because the dictionary cannot change while it is read.
+        /// </summary>
+        private void ForgetDestroyedModels()
+        {
+            List<GameObject> destroyedModels = wornModifications.Keys.Where(model => model == null).ToList();
+            foreach (GameObject model in destroyedModels)
+                wornModifications.Remove(model);
+        }
+
+        /// <summary>
+        /// Puts a watcher for this manager on the model unless it already has one, so repeated
+        /// put-ons on the same model share a single watcher.
+        /// </summary>
+        private void Watch(GameObject modelObject)
+        {
+            if (modelObject.GetComponents<WornModificationsWatcher>().Any(watcher => watcher.manager == this))
+                return;
+            modelObject.AddComponent<WornModificationsWatcher>().manager = this;
+        }
+
+        /// <summary>
         /// The search covers the whole subtree, including root and inactive transforms, and returns
         /// the first name match in depth-first order. If none matches, it throws an
         /// ArgumentException naming the root and the bone.
@@ -201,6 +240,22 @@
         private static Transform FindBone(Transform root, string boneName) =>
             root.GetComponentsInChildren<Transform>(true).FirstOrDefault(bone => bone.name == boneName)
             ?? throw new ArgumentException($"\"{root.name}\" has no bone named \"{boneName}\"");
+    }
+
+    /// <summary>
+    /// Sits on a model that has worn a recorded skin and tells the manager that added it to forget
+    /// the model when the model is destroyed. The manager reference is not serialized, so a copy
+    /// made by cloning the model has none and does nothing.
+    /// </summary>
+    internal sealed class WornModificationsWatcher : MonoBehaviour
+    {
+        internal DynamicSkinManager manager;
+
+        private void OnDestroy()
+        {
+            if (manager != null)
+                manager.Forget(gameObject);
+        }
     }
 
     /// <summary>
